FileOccupy and Subdivision fail without saying why. FileOccupy answers true for any file it cannot open, so a locked file, a read-only one and a missing one look the same, and a failed close goes unnoticed. Subdivision returns null both for unusable input and for a contour that gives no triangles. Each of these failures should leave a warning in the standard diagnostic trace, with the file name and Windows error for files, and the point count and coordinate ranges for contours. Return values must stay exactly as they are.

FileOccupy opens the file with _lopen, folds the handle to 32 bits and returns true when it equals HFILE_ERROR. That one bool covers every way an open can fail, and the comment at its top admits that a missing file counts as occupied too. The DXF/DWG converter asks it about a file chosen in a dialog, so whoever looks into a wrong "in use" answer has nothing to go on. Subdivision has the same flaw in another shape: its null means null input, fewer than three points, or a contour for which no triangle came out.

For the file check, the missing fact is the Windows error code, and today it cannot be read reliably. The _lopen import does not set SetLastError, so Marshal.GetLastWin32Error after it could return a value left by some earlier call. The import therefore has to change along with the method. I read the code straight after _lopen, before the handle is converted, so that nothing else gets a chance to disturb it. On a successful open the number is meaningless, and I use it only in the failure branch.

The result of CloseHandle is thrown away at present. If that close ever fails, the check itself may go on holding the file, which would make a later "occupied" answer very confusing. I give that import SetLastError as well and write a warning when the call returns false. The method still returns false there, because the open did succeed and that is the question the caller asked.

Take a name that points at no file. Under the present lines FileOccupy returns true and leaves no record. Under the new lines it still returns true, and the trace probably carries Windows error 2 with the system's own text for it. A file held open exclusively by another program also returns true, but there the code should be 32, the sharing violation. Those two numbers separate the cases that the bool merges. The file name is passed as an argument and not spliced into the format string, so a name with braces in it does no harm.

For Subdivision I split the empty result in two. With a list of two points, the present line returns null, and so does the new code, but the trace now says that 2 points were given and at least 3 are needed. With three or more points and still no triangles, the warning gives the count and the smallest and largest X, Y and Z. For (0,0,0), (5,0,0), (10,0,0), if the tessellator yields nothing as I expect, it reports X 0..10, Y 0..0 and Z 0..0, which shows at once that the points lie on a line. A NaN coordinate also survives Math.Min and Math.Max, so it appears in the message.

A tessellator error callback would name the cause more exactly, for instance for a contour that crosses itself. It needs a delegate type and a callback id from the interop wrappers, and whether they offer these still has to be checked. The ranges need nothing beyond the points themselves. Throwing an exception, or returning a richer result, would tell callers more directly, but it would break those that rely on a plain bool or null today.

I use System.Diagnostics.Trace because it needs no setup and no dialog, and TraceWarning formats numbers with the invariant culture, so the ranges read the same on every machine. The cost of writing a warning falls only on the failing paths. If some drawing code retries the same bad contour on every repaint, the warning will repeat; I accept that, since hiding repeats would need state kept between calls.

A test should attach a listener and pin both sides. A missing path returns true with one warning that contains the name and the code, and a free file returns false with none. A two-point list and a null list return null with one warning each, and a plain square returns its triangles silently.

@@ -6,7 +6,8 @@
  * IsPointOnSegment for collinear cases. IsPointInPolygon tests a point against a triangle.
  * Subdivision triangulates a point list through the GLU tessellator: the nested
  * TessellationBuilder gathers the emitted vertex indices from callbacks into a flat list of
- * triples.
+ * triples. When FileOccupy cannot open or close a file, or Subdivision yields no triangles, a
+ * trace warning records what is known about the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         /// <summary>
         /// _lopen returns a 32-bit file handle, or -1 when the open fails.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "_lopen")]
+        [DllImport("kernel32.dll", EntryPoint = "_lopen", SetLastError = true)]
         public static extern IntPtr _lopen(string lpPathName, int iReadWrite);
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
@@ -468,14 +469,28 @@
         {
             // Any failure to open is reported as occupied, including a file that does not exist.
             IntPtr vHandle = _lopen(filename, OF_READWRITE | OF_SHARE_DENY_NONE);
+            // Read at once, before another call can replace it. It only means something when the
+            // open failed.
+            int openError = Marshal.GetLastWin32Error();
             // Only the low 32 bits of the handle are kept and sign-extended, so a failed open
             // compares equal to -1 in a 64-bit process as well.
             vHandle = new IntPtr(unchecked((int)vHandle.ToInt64()));
 
             if (vHandle == HFILE_ERROR)
+            {
+                TraceFileFailure("opening", filename, openError);
                 return true;
-            CloseHandle(vHandle);
+            }
+            if (!CloseHandle(vHandle))
+                TraceFileFailure("closing", filename, Marshal.GetLastWin32Error());
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFileFailure(string action, string filename, int error)
+        {
+            System.Diagnostics.Trace.TraceWarning("FileOccupy: {0} '{1}' failed, Windows error {2}: {3}",
+                action, filename, error, new System.ComponentModel.Win32Exception(error).Message);
         }
 
 
@@ -622,7 +637,36 @@
             // The result is a flat list of index triples into pts, one triple per triangle. Null
             // is returned when no triangle was produced, including for null input or fewer than
             // three points.
-            return s.Indices.Count == 0 ? null : s.Indices.ToArray();
+            if (s.Indices.Count == 0)
+            {
+                TraceEmptySubdivision(pts);
+                return null;
+            }
+            return s.Indices.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceEmptySubdivision(IList<Point3d> pts)
+        {
+            if (pts == null || pts.Count < 3)
+            {
+                System.Diagnostics.Trace.TraceWarning("Subdivision: {0} given, at least 3 points are needed",
+                    pts == null ? "null" : pts.Count + " point(s)");
+                return;
+            }
+
+            // The ranges show a contour that is flat, tiny or holds a NaN coordinate.
+            double minX = pts[0].X, maxX = minX;
+            double minY = pts[0].Y, maxY = minY;
+            double minZ = pts[0].Z, maxZ = minZ;
+            foreach (var pt in pts)
+            {
+                minX = Math.Min(minX, pt.X); maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y); maxY = Math.Max(maxY, pt.Y);
+                minZ = Math.Min(minZ, pt.Z); maxZ = Math.Max(maxZ, pt.Z);
+            }
+            System.Diagnostics.Trace.TraceWarning("Subdivision: no triangles for {0} points, X {1}..{2}, Y {3}..{4}, Z {5}..{6}",
+                pts.Count, minX, maxX, minY, maxY, minZ, maxZ);
         }
 
         private class TessellationBuilder
